The step count check on a panel's firmware version breaks down on data it should cope with. A panel whose major, minor or micro version contains something other than a number makes the whole check throw, so one oddly recorded panel fails whatever asked the question. Such a panel should simply count as not being above the configured version. Blank parts must keep counting as zero. When the "PanelVersion" system parameter is missing or is not a whole number, the check should still fail, but with an error that says which setting is wrong.

The check turns three text fields of the panel, MajorSoftwareVersion, MinorSoftwareVersion and MicroSoftwareVersion, into integers and hands them to CalculatedVersion. Each field is guarded with string.IsNullOrWhiteSpace, so a blank part becomes 0, but anything else goes straight into int.Parse. The configured side is just as trusting: the result of Find is dereferenced for its Value, and that goes into int.Parse too. Both halves of the comparison therefore assume clean text, and neither says anything useful when the assumption fails.

The two failures deserve different treatment because they differ in reach. A bad version part belongs to one panel and says nothing about the others. The question being asked is whether this panel's version exceeds the configured one, and if the version cannot be read, the only answer I can defend is no. The step count report asks it by account and the step count device code asks it by panel id, and both test the negated result, so they already have a path for a panel that does not qualify. Returning false sends the unreadable panel down that path.

A missing or malformed "PanelVersion" parameter is a configuration fault that affects every panel. Answering false there would make step counts quietly disappear for everyone, and the cause would be hard to find. I keep it as a failure, but make it an InvalidOperationException that names the parameter. For a missing definition I also include the CallerName used in the lookup, since that is what someone needs when checking the settings. For a malformed one I include the value that was found.

I considered counting an unreadable part as 0, as blank parts do today. It is less code, but it invents a version: a panel recorded as major "9", minor "x" would be compared as though it were 9 with a zero minor, and might pass on that guess. Stripping trailing letters is a guess of the same sort. Wrapping the calculation in a catch for FormatException would miss OverflowException and would blur panel data with configuration faults. A small helper that reads one part and reports whether it succeeded keeps the blank rule in a single spot, and the three reads become one condition.

Take a panel with major "4", minor "5b" and micro "1". At present int.Parse("5b") throws a FormatException and no comparison happens. With the new lines the minor part fails to read, the condition holds and the method returns returnValue, which is still false. Take another with major "4", an empty minor and micro "12": both before and after, CalculatedVersion receives 4, 0 and 12, so the answer is unchanged.

On the parameter side, a value of "4.1" throws a FormatException today that mentions neither the setting nor its purpose. It now produces an InvalidOperationException stating that "PanelVersion" is not a whole number and quoting "4.1". A missing definition currently surfaces as a NullReferenceException on Value, and becomes a message saying the parameter is not defined for that caller. The exception types do change, so any code that catches the old ones specifically would need checking, though I think that is unlikely.

Other inputs keep their meaning. int.TryParse without further arguments accepts the same text as int.Parse, so surrounding spaces and a leading sign still read as they do now, while a number too large for an int counts as unreadable instead of overflowing. The comparison stays strictly greater. One consequence of the order is that a panel with an unreadable version gets its answer before the parameter is loaded, so a configuration fault shows up only with a readable panel. That is acceptable, because the answer for that panel does not depend on the setting.

Tests should pin down a non-numeric part in each of the three positions and an oversized number, all giving false; blank parts still reading as 0; a version equal to the parameter giving false and a greater one giving true; and the two InvalidOperationException cases with the parameter name in the message. The overloads are private, so these probably have to go through the public step count methods. The comments describing the old throwing behaviour also need to be brought in line.

@@ -5,7 +5,8 @@
  * under that id, hands the id to SetPanelConfigSet, and copies the default logic thresholds, all
  * saved by a single SaveChanges. ResetPanelAlertThresholds promotes a panel's New scenario-data
  * rows to Approved. The IsPanelVersionUpForStepCount overloads find a panel by account or id and
- * check whether its version exceeds the configured one.
+ * check whether its version exceeds the configured one; a panel version that cannot be read never
+ * does, while a missing or non-numeric configured version is an error.
  */
 using System;
 using System.Linq;
@@ -230,9 +231,17 @@
             try{             
                 bool returnValue = false;
 
-                // Blank or whitespace version parts count as 0; a non-numeric part makes int.Parse
-                // throw.
-                int panelVersion = CalculatedVersion(string.IsNullOrWhiteSpace(panel.MajorSoftwareVersion) ? 0 : int.Parse(panel.MajorSoftwareVersion), string.IsNullOrWhiteSpace(panel.MinorSoftwareVersion) ? 0 : int.Parse(panel.MinorSoftwareVersion), string.IsNullOrWhiteSpace(panel.MicroSoftwareVersion) ? 0 : int.Parse(panel.MicroSoftwareVersion));
+                // Blank or whitespace version parts count as 0. A part that is not a number leaves
+                // the version unknown, and an unknown version never counts as exceeding the
+                // configured one.
+                if (!TryReadVersionPart(panel.MajorSoftwareVersion, out int majorVersion)
+                    || !TryReadVersionPart(panel.MinorSoftwareVersion, out int minorVersion)
+                    || !TryReadVersionPart(panel.MicroSoftwareVersion, out int microVersion))
+                {
+                    return returnValue;
+                }
+
+                int panelVersion = CalculatedVersion(majorVersion, minorVersion, microVersion);
                 SystemParameterData parameterData = new SystemParameterData()
                 {
                     SystemParameterKey = new SystemParameterKey()
@@ -241,9 +250,17 @@
                         CallerName = "PanelVersionStepCountInitializer"
                     }
                 };
-                // If no loaded definition has the "PanelVersion" key, Find returns null and
-                // reading Value throws; a non-numeric value makes int.Parse throw.
-                int versionNumber = int.Parse(_systemParametersManager.LoadDefenition(parameterData).ToList().Find(x => x.SystemParameterKey.ParameterKey.Equals("PanelVersion")).Value);
+                // Without a usable "PanelVersion" definition no panel can be compared, so both
+                // faults below stop with an exception that names the system parameter.
+                var versionDefinition = _systemParametersManager.LoadDefenition(parameterData).ToList().Find(x => x.SystemParameterKey.ParameterKey.Equals("PanelVersion"));
+                if (versionDefinition == null)
+                {
+                    throw new InvalidOperationException($"The system parameter \"PanelVersion\" is not defined for caller \"{parameterData.SystemParameterKey.CallerName}\".");
+                }
+                if (!int.TryParse(versionDefinition.Value, out int versionNumber))
+                {
+                    throw new InvalidOperationException($"The system parameter \"PanelVersion\" is not a whole number: \"{versionDefinition.Value}\".");
+                }
                 // Strictly greater: a panel whose calculated version equals the parameter value
                 // gets false.
                 returnValue = panelVersion > versionNumber;
@@ -253,6 +270,21 @@
             }catch(Exception ex){throw;}            
         }
 
+        /// <summary>
+        /// Reads one part of a panel's software version. A blank part counts as 0; the result is
+        /// false when the part is anything other than a whole number within the int range.
+        /// </summary>
+        private static bool TryReadVersionPart(string versionPart, out int partNumber)
+        {
+            if (string.IsNullOrWhiteSpace(versionPart))
+            {
+                partNumber = 0;
+                return true;
+            }
+
+            return int.TryParse(versionPart, out partNumber);
+        }
+
         #endregion Helper Methods
     }
 }
